Label text is not placed correctly inside its rectangle. A single line sits visibly too low, and the error grows with the text size. Text that contains line breaks is drawn as one long run, so the lines never appear under each other.

The text should be centred vertically by the real height of its font. Every line break, whether Windows, Unix or old Mac style and including one at the end, should start a new line, with all lines centred together as one block. Existing single-line labels will move up slightly. Reading Text must still return exactly what was set.

Draw places the text with one call, at a baseline of bounds.MidY + _textSize / 2. That treats the text size as though it were the height of the glyphs above the baseline, which it is not. The size is the em size of the font. Capitals usually reach only about seven tenths of it, and the part below the baseline has its own depth, which the formula ignores.

The effect is easy to put in numbers. Take bounds with MidY 50, text size 10, and a font that rises 9 above the baseline and falls 3 below it. The present expression gives a baseline of 55, so the line occupies 46 to 58 and its middle is 52. It sits 2 units low. With the same font at size 40 the rise is 36 and the fall 12, the baseline becomes 70, the line occupies 34 to 82, and the middle is 58, which is 8 units low. The error scales with the size, so large labels look worst.

The second fault is in the same call. It passes the whole Text string to canvas.DrawText, which lays out one run and does not break lines. A label set to "Speed\n42" therefore comes out as one row, with whatever glyph the font offers for the line feed in between, often an empty box. Nothing in the Text setter treats a break specially either; it stores the string and asks for a redraw.

I want to solve both together, because they are one question: where does each baseline go? A correct answer for several lines needs the font's real extents, and a single line is just the case where the count is one. Fixing only the offset now would mean rewriting the same expression as soon as lines are added.

The font itself supplies the numbers. SKPaint exposes FontMetrics, with Ascent as a negative distance above the baseline, Descent as a positive one below it, and Leading as the recommended extra gap. A line runs from baseline + Ascent to baseline + Descent, so its middle is at baseline + (Ascent + Descent) / 2. To bring that to MidY, the baseline has to be shifted by -(Ascent + Descent) / 2. In the example that is 3, which gives 53 at size 10, an extent of 44 to 56, and a middle of exactly 50. At size 40 the shift is 12, the baseline is 62, and the line runs from 26 to 74, again around 50: with a rise of 36 the top is 26 and with a fall of 12 the bottom is 74, and the middle of those is 50.

For several lines, each baseline is one spacing below the previous, and the spacing is Descent - Ascent + Leading. The block is centred when the first baseline moves up by half of the total spacing between first and last. With the size 10 font and no leading, the spacing is 12. "Speed\n42" then has baselines at 47 and 59, and the block covers 38 to 62. Three lines land at 41, 53 and 65.

One alternative is to keep the formula and swap one half for a smaller constant such as 0.35. That would look fine with many common fonts, but it is a guess about a font the code can simply ask, and it still gives no line spacing. Another is to measure the ink of the actual string with its bounding box. That centres each string perfectly, but the baseline would then depend on the letters: "ace" and "High" in two neighbouring labels would sit at different heights, and a counter would jitter as its digits change. Font metrics keep the baseline steady for every text in the same font and size.

The next question is where to do the work. The class keeps paints cached so that Draw only reads state, and I want to respect that. The metrics depend only on the text paint, so the natural moment to read them is right after CreateTextPaint has built it. The TextSize setter already calls that method, so size and measurements cannot drift apart. Any other rebuild of the text paint measures again too, which is a small redundant cost and not worth a special case.

Splitting belongs in the Text setter for the same reason. It runs only when the value really changes, since an equal string returns early, and it has to happen before Redraw so that a paint never finds the lines of the previous text. The original string stays in its own field untouched, so the getter returns exactly what was assigned, with whatever breaks it had.

The separators need an order. "\r\n" has to come before "\r" and "\n", because Split tries them in sequence at each position; with "\r" first, a Windows break would count twice and leave a blank row in the middle. I keep empty entries, so a deliberate blank line takes up its row. The same rule applies to a trailing break: "Ready\n" is two lines, the second empty, and the visible word sits half a spacing above the middle. Trimming it would be friendlier to sloppy input, but it would make the label quietly disagree with its own text.

A label whose text was never set has a null string, and today Draw substitutes an empty one. I carry that over by starting with a single empty line and having the split return the same for null. The array therefore never has zero entries, and the formula with count minus one never goes negative. An empty string also splits to one empty entry, so it needs no branch of its own.

The horizontal side needs little. GetTextXPosition depends on the bounds and the paint's alignment, both the same for every line, so one call before the loop is enough. Since the paint uses SKTextAlign.Center, each line is centred on that position by its own width. A block taller than the rectangle spills out equally above and below; Draw sets no clip for the text today, and I leave that alone. The fill, then the border, then the text keep their order.

Several comments stop being true and have to follow. The one giving 55 for MidY 50 describes the old formula, the one in the TextSize setter says Draw reads _textSize for the offset, and the opening description covers only a horizontal position. I replace the worked example with one that states its font extents, because the result now depends on the font and not on the size alone.

A test should draw into a bitmap and compare positions, with the expected values computed from the metrics of an equally configured paint, not hard-coded for one machine's font. It should pin a single line at two sizes, two lines placed symmetrically around MidY, identical pixels for "\n", "\r\n" and "\r", a blank middle line that keeps its row, and a trailing break that shifts the text up by half a spacing. It should also check that a null text draws without failing and that Text returns the assigned string unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps three SKPaint objects cached between paints so that Draw only reads state. The constructor
  * builds all three paints. Each setter compares the new value with the stored one, stores it,
- * rebuilds the paint that depends on it and calls Redraw. Draw takes its rectangle from
- * GetDrawingBounds and the text's horizontal position from GetTextXPosition, using the text
- * paint's alignment.
+ * rebuilds whatever is cached from it and calls Redraw. For the text that is an array of its lines;
+ * for the text paint it is the paint together with the line distances measured from its font.
+ * Draw takes its rectangle from GetDrawingBounds and the text's horizontal position from
+ * GetTextXPosition, using the text paint's alignment. Vertically, all lines are centred in the
+ * rectangle as one block, based on the measured distances.
  */
+using System;
 using SkiaSharp;
 
 namespace DalroNia.Drawing
@@ -33,6 +36,32 @@
         private float _textSize = 10;
         private string _text;
 
+        /// <summary>
+        /// The two-character break comes first, so that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// The text split at its line breaks, in the form Draw needs. It always has at least one
+        /// entry: a label without text holds a single empty line.
+        /// </summary>
+        private string[] _lines = { string.Empty };
+
+        /// <summary>
+        /// Distance from the middle of a line down to its baseline, measured from the font of the
+        /// text paint.
+        /// </summary>
+        private float _baselineOffset;
+
+        /// <summary>
+        /// Distance between the baselines of two neighbouring lines, measured from the same font.
+        /// </summary>
+        private float _lineSpacing;
+
+        /// <summary>
+        /// The text to show. Every line break ("\r\n", "\r" or "\n") starts a new line; one at the
+        /// very end leaves an empty last line. The getter returns the string exactly as it was set.
+        /// </summary>
         public string Text
         {
             get => _text;
@@ -41,6 +70,9 @@
                 // An unchanged value returns early so no redraw is requested.
                 if (_text == value) return;
                 _text = value;
+                // Splitting here keeps that work out of Draw. It has to come before Redraw, so that
+                // no paint finds the lines of the previous text.
+                _lines = SplitLines(value);
                 Redraw();
             }
         }
@@ -102,8 +134,8 @@
             get => _textSize;
             set
             {
-                // Draw also reads _textSize for the baseline offset, so this setter keeps the
-                // paint's size and that offset in step.
+                // CreateTextPaint measures the font again as well, which keeps the paint's size
+                // and the line positions used by Draw in step.
                 if (_textSize == value) return;
                 _textSize = value;
                 CreateTextPaint();
@@ -157,20 +189,64 @@
                 TextSize = _textSize,
                 TextAlign = SKTextAlign.Center
             };
+            MeasureFont();
+        }
+
+        /// <summary>
+        /// Reads the line distances from the current text paint, so it must run after every rebuild
+        /// of that paint.
+        /// </summary>
+        private void MeasureFont()
+        {
+            // Ascent is negative (above the baseline) and Descent is positive (below it).
+            var metrics = _textPaint.FontMetrics;
+
+            // A line reaches from baseline + Ascent to baseline + Descent. Its middle is therefore
+            // (Ascent + Descent) / 2 away from the baseline, and the offset undoes that distance.
+            _baselineOffset = -(metrics.Ascent + metrics.Descent) / 2;
+            _lineSpacing = metrics.Descent - metrics.Ascent + metrics.Leading;
+        }
+
+        /// <summary>
+        /// Empty entries are kept, so blank lines take up their row. Null gives one empty line, the
+        /// same as an empty string.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Baseline of the topmost line when the block of all lines is centred on the given middle.
+        /// </summary>
+        private float GetFirstBaseline(float middle, int lineCount)
+        {
+            // The first and the last baseline are lineCount - 1 spacings apart; half of that
+            // distance belongs above the middle. A single line is not moved at all.
+            var blockOffset = (lineCount - 1) * _lineSpacing / 2;
+            return middle + _baselineOffset - blockOffset;
         }
 
         public override void Draw(SKCanvas canvas)
         {
-            // For bounds with MidY 50 and the default text size 10, the text baseline lands at 55.
+            // For bounds with MidY 50 and a font that rises 9 above the baseline, falls 3 below it
+            // and has no leading, a single line has its baseline at 53 and two lines at 47 and 59.
             var bounds = GetDrawingBounds();
 
             // The fill is drawn first and the stroke second, so the background does not hide the
             // border; the text goes last, on top of both.
             canvas.DrawRect(bounds, _backgroundPaint);
             canvas.DrawRect(bounds, _borderPaint);
-            // The baseline sits half the text size below the middle, which roughly centres the
-            // glyphs vertically.
-            canvas.DrawText(Text ?? string.Empty, new SKPoint(GetTextXPosition(bounds, _textPaint.TextAlign), bounds.MidY + _textSize / 2), _textPaint);
+            // All lines share one horizontal position; the paint's alignment centres each of them
+            // on it by its own width.
+            var lines = _lines;
+            var x = GetTextXPosition(bounds, _textPaint.TextAlign);
+            var baseline = GetFirstBaseline(bounds.MidY, lines.Length);
+            foreach (var line in lines)
+            {
+                canvas.DrawText(line, new SKPoint(x, baseline), _textPaint);
+                baseline += _lineSpacing;
+            }
         }
     }
 }
